Once the host has started the app, it never starts it again. If the user then closes the app while the browser keeps the host open, every later message that needs it fails with a bare timeout, and settings reads and other queries no longer get the "MeldeRen no está abierto." answer. A message that needs the app should start it again whenever it is really gone, and queries should get the clear answer without waking it. An app that is running but slow must not be started twice. If a started app closes without answering, the failure should say so.

The relay tries the pipe with a 400 millisecond limit and reads a timeout as a sign that the app is missing. Both handlers for that timeout are guarded by `!_launched`. The flag is set to true right after the first successful start, and nothing in these lines ever sets it back. From then on neither handler applies, and the existing comment says as much: pipe timeouts are no longer caught here and reach Main as a failure reply.

That is reasonable while the started app is still alive, but it treats "I started it once" as "it is running now". The host probably lives as long as the browser keeps its port open, which can be hours. The app starts with `--tray`, so a user can easily quit it in that time. After that, the one component meant to wake the app on demand refuses to do so until the host itself is restarted.

Take a message whose type is not in the query list, arriving after the app was started once and then closed. Today the pipe attempt times out after 400 milliseconds, `_launched` is true, both filters are false and the exception leaves the method. With the new condition the same timeout leads to a check for a running app, finds none, starts it and sends the message again with the 20 second limit. A `settings` message in the same state gets the bare timeout today; it will get "MeldeRen no está abierto." and no process will be started.

The simplest cure would be to clear `_launched` after any successful reply. I decide against it, because a timeout does not prove absence. An app that is open but busy for more than 400 milliseconds would look closed, so the host would start a second copy and send the message twice. For a message that triggers work, a second delivery could matter. The present code accepts that risk once, at the first start, and I do not want it on every slow answer.

Keeping the `Process` object returned by the start and asking whether it has exited is the next candidate. It only knows about the copy this host started, though. If that copy ends and the user opens the app by hand, the stored object says "gone" while a perfectly good app is running. Looking up processes by the executable's name covers both cases, whoever opened the app, and needs no state beyond the flag that already exists.

So the flag stays, with a narrower meaning. Before the first start, a timeout alone is still enough to launch, exactly as now, including the 20 second wait that helps when the app is open but has not created its pipe yet. After the first start, launching also requires that no app process is found. If one is found, the timeout travels outwards as it does today. Messages that time out against a live app therefore behave the same, and only the state where the app is really gone changes.

The lookup has to be limited to the current Windows session. With two users logged in, another person's copy carries the same process name, and counting it would leave this user with the very failure I am removing. A process can also end between being listed and having its session read, which may raise `InvalidOperationException`; I treat that one as not running. This matters more than usual because the check runs inside an exception filter, where a thrown exception silently counts as false and would hide the relaunch. Each `Process` object is disposed as the loop goes.

Restarting brings a case that the old flag kept small: an app that dies during startup. Each message that needs it may now start it again and wait up to 20 seconds, where previously only the first one did. I accept this, since each attempt answers one message and there is no retry loop inside the relay. The bare timeout would be misleading there, however, so when the long wait expires and no process remains, the reply is a failure saying that the application closed before answering. If the process is still there, the timeout passes through unchanged.

A missing executable keeps its behaviour. The start still throws `FileNotFoundException` with the same text before the flag is touched, so the next message tries again. If the file disappears after an earlier successful start, the flag is already true, but the process lookup finds nothing and the attempt is repeated as well. One gap remains: an app that is shutting down may have closed its pipe while its process still exists. A message in that moment fails with the timeout, and the next one after the process ends starts the app.

For structure, I move the query types into their own predicate and the start plus long wait into their own method, so the timeout handler reads as a single decision and the lookup runs only once on the way in. The path of the executable becomes a shared field, because the process name must come from the same file that gets started. Since a start can now happen several times in one host, I also dispose the object that `Process.Start` returns; that releases the handle and leaves the app running.

Tests should pin down the states after a first start: app closed with a query, which gives the "no está abierto" failure and no start; app closed with any other type, which gives one start and one resend; app alive but slow, which gives the timeout and no start. A fourth should cover a started app that exits without answering. The relay is static and talks to real processes, so these probably need a small stand-in executable beside the host.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using MeldeRen.Core.Integration;
 using MeldeRen.Core.Ipc;
 
@@ -58,12 +59,17 @@
 // no tiene que ejecutarse nada más iniciar Windows.
 internal static class Relay
 {
+    // True once this host has started the app. From then on a timeout alone does not prove that the
+    // app is missing: it may just be slow, or the user may have closed it. See CanLaunch.
     private static bool _launched;
 
     [System.Runtime.InteropServices.DllImport("user32.dll")]
     private static extern bool AllowSetForegroundWindow(int processId);
 
     private const int AsfwAny = -1;
+
+    private static readonly string AppPath =
+        Path.Combine(AppContext.BaseDirectory, "MeldeRen.exe");
 
     public static async Task<IpcMessage> SendAsync(IpcMessage msg)
     {
@@ -74,33 +80,66 @@
         {
             return await PipeClient.SendAsync(PipeNames.Default, msg, TimeSpan.FromMilliseconds(400));
         }
-        // Lectura de consulta (settings): si MeldeRen no está, el host responde con
-        // un error y no lo despierta; así Chrome (que suele hacer
-        // estas lecturas en arranque) no acaba abriendo la app sola.
-        catch (TimeoutException) when (!_launched && msg.Type is "ping" or "browserJobs"
-            or "browserData" or "settings" or "setSettings")
+        // When the app was started before and is still running, the timeout is not caught here and
+        // reaches Main as a failure reply.
+        catch (TimeoutException) when (CanLaunch())
         {
-            return IpcMessage.Failure("MeldeRen no está abierto.");
+            return IsQuery(msg)
+                ? IpcMessage.Failure("MeldeRen no está abierto.")
+                : await LaunchAndSendAsync(msg);
         }
-        catch (TimeoutException) when (!_launched)
+    }
+
+    // Mensajes de consulta (settings y similares): si la app no está, el host responde
+    // con un error y no la despierta; así el navegador (que suele hacer estas
+    // lecturas en arranque) no acaba abriéndola solo.
+    private static bool IsQuery(IpcMessage msg) =>
+        msg.Type is "ping" or "browserJobs" or "browserData" or "settings" or "setSettings";
+
+    // Before the first start a timeout is enough. Later the app must really be gone, so that a slow
+    // one is not started twice and does not get the same message again.
+    private static bool CanLaunch() => !_launched || !IsAppRunning();
+
+    private static async Task<IpcMessage> LaunchAndSendAsync(IpcMessage msg)
+    {
+        LaunchApp();
+        // Set only after a successful start, so a missing exe is tried again on the next message.
+        _launched = true;
+        try
         {
-            LaunchApp();
-            // Set only after a successful start, so a missing exe is tried again on the next
-            // message. Once set, pipe timeouts are no longer caught here and reach Main as a
-            // failure reply.
-            _launched = true;
             // The longer wait gives the newly started app time to open its pipe.
             return await PipeClient.SendAsync(
                 PipeNames.Default, msg, TimeSpan.FromSeconds(20));
         }
+        catch (TimeoutException) when (!IsAppRunning())
+        {
+            return IpcMessage.Failure("La aplicación se cerró antes de responder.");
+        }
+    }
+
+    // Looks for the app by process name, whoever opened it. Copies in the sessions of other
+    // Windows users do not count.
+    private static bool IsAppRunning()
+    {
+        using var self = Process.GetCurrentProcess();
+        var running = false;
+        foreach (var process in Process.GetProcessesByName(Path.GetFileNameWithoutExtension(AppPath)))
+        {
+            using (process)
+            {
+                try { running |= process.SessionId == self.SessionId; }
+                catch (InvalidOperationException) { } // it ended after being listed
+            }
+        }
+        return running;
     }
 
     private static void LaunchApp()
     {
-        var exe = Path.Combine(AppContext.BaseDirectory, "MeldeRen.exe");
-        if (!File.Exists(exe))
-            throw new FileNotFoundException("No se encontró MeldeRen.exe junto al host.", exe);
-        System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo(exe, "--tray")
+        if (!File.Exists(AppPath))
+            throw new FileNotFoundException("No se encontró MeldeRen.exe junto al host.", AppPath);
+        // Disposing only releases the handle; the app keeps running.
+        using var started = Process.Start(new ProcessStartInfo(AppPath, "--tray")
         {
             UseShellExecute = true,
             WorkingDirectory = AppContext.BaseDirectory,
